A tag tooltip that a translation leaves blank comes out blank, even when a parent language or the neutral resources describe that tag. Only a key that is missing altogether falls back, so a half-finished translation hides descriptions that exist. Each tag tooltip should instead give the text of the nearest language in the usual fallback order that really words it, treating empty and whitespace-only entries as missing. If no language words it, the result should be null, as it is for an absent key. Tooltips that are already worded, and all other texts, must stay as they are.

Every tag tooltip property currently calls ResourceManager.GetString with its own name and Culture, in exactly the same way as the column names beside it. The standard resource manager starts at the requested culture and climbs through the parents to the neutral resources, stopping at the first entry that exists. What counts is existence, not content. An entry whose value is an empty string exists, so the climb ends there and the property returns that empty string.

This matters most for the tooltips because of how the file describes them. The comment above AlbumArtistSortToolTip says that tooltip keys are separate entries from the column names, so that a translation can supply one without the other and the missing one falls back on its own. That holds when the translator leaves the key out of the file. It does not hold when the key is there with nothing in it, which is probably the common state of a translation that starts as a copy of the neutral file.

Take ArtistToolTip with Culture set to fr-FR. Suppose the French resources hold the key with an empty value, there is no separate fr-FR file, and the neutral text reads "Performer of the track". Today the lookup goes from fr-FR to fr, finds the empty entry and returns an empty string. The neutral description is never reached. If the French file had no such key at all, the same read would return "Performer of the track". A blank entry is therefore worse for the user than no entry.

The tag catalogue hands these properties to its tag descriptors as the description next to the name, for example Artist together with ArtistToolTip. So the blank value travels on as the description of the tag. How the interface draws an empty tooltip still has to be checked, but at best the user gets nothing where a usable description exists.

I want one private method, GetToolTip, that takes the key and does the climb itself whenever the answer is blank. It begins with Culture, or with CultureInfo.CurrentUICulture when Culture is null, because that is the starting point the resource manager uses for a null culture. It asks the resource manager for the key and, as long as the text is null, empty or only whitespace and the culture is not the invariant one, it moves to culture.Parent and asks again. The invariant culture stands for the neutral resources, so the last question always goes to them.

In the French example the first question, for fr-FR, gives the empty string that comes from fr. The second, for fr, gives the same empty string. The third, for the invariant culture, gives "Performer of the track", and that is what the property returns. The repeated answer for fr is harmless: the resource manager does its own climbing on each call, and I only need to move the starting point up until it is past the blank entry.

When the translation does word the tooltip, nothing changes. If the French entry reads "Interprète du morceau", the first question already returns it, the loop body does not run, and the property gives the same string as today after a single lookup. The extra questions arise only for a blank or absent text, and the climb is only as long as the chain of parent cultures.

The end of the chain needs a decision. If a key is absent everywhere, the climb finishes with null, which is what the present call gives. If the only entries are blank, the present call gives the blank string, and I prefer null there too. From the reader's side a description of only spaces is the same as no description, and one result for both cases saves consumers a second check. It is a difference that a caller can observe, so it belongs in the request and in the comment on the method.

One alternative is a class derived from ResourceManager that overrides GetString, leaving the properties untouched. It would be shorter here, but it would alter every text at once, including direct calls on the public ResourceManager property. For a general text an empty translation may be deliberate, for instance when a language needs no wording in a given spot. I do not want to decide that silently for the column names and the rest.

Tooltips are a clearer case. They exist to explain a tag, and a description in a parent or the neutral language is more useful than none. The price is that a translator can no longer suppress a tooltip by emptying it. I accept that, because the existing comment already promises that a tooltip without a translation falls back, and nothing in it suggests that blank is meant as a way to switch one off.

Another possibility is to show the column name when the tooltip is blank. That keeps the language uniform but only repeats what the header already says. It would also tie two entries together that the file deliberately keeps apart. Letting the tooltip climb independently of its name keeps that separation, at the cost that a French name can carry a neutral-language tooltip. That mix already occurs today for missing keys, so it is not a new kind of result.

All twenty-one tooltip properties have to go through the method, from AlbumArtistSortToolTip to TrackNumberToolTip. Leaving some on the direct call would make the outcome depend on which tag happens to be blank. Each keeps its name, its string type and its nameof key, so callers compile as before and the rule about renaming a property along with its resx entry still holds. The names next to them, such as AlbumSort and LanguageToolTip's partner Language, keep their direct lookup.

Several comments need to follow. The header says what an absent key gives, and should say that tooltips treat a blank entry likewise. The comment on Culture describes fallback for missing keys only, so it should state that a blank entry is otherwise returned as it stands. The note that each property is a separate lookup should tell the two routes apart, and the closing advice on new texts should point authors of a new tag tooltip to GetToolTip, since a copied neighbour would otherwise bring the old behaviour back.

Freshness is unaffected. Nothing is stored, so a new Culture applies to the next read as it does now. The method reads Culture once at the start and climbs from that local value, so a change of Culture during a read cannot send half of the climb through another language. The loop is also sure to end, because the chain of parents leads to the invariant culture, and that is the stopping condition.

A test should pin down a blank entry in a specific culture with a worded parent, a blank entry in the parent with worded neutral resources, and a whitespace-only entry, each giving the nearest worded text. It should also check that a worded translation comes back unchanged, that a key with only blank entries gives null, and that a null Culture starts from the thread's CurrentUICulture. One column name with a blank translation is worth including as well, to show that it still comes back blank. Such a test probably needs small resource files of its own, as the shipped translations may have no blanks to exercise.

@@ -2,7 +2,9 @@
  * Each text is a static property that looks up the key of the same name in the resource manager
  * for Culture. Every read is a fresh lookup, so a new Culture applies to the next read. Because
  * keys come from nameof, renaming a property changes the key it asks for, and the resx entry has
- * to be renamed with it. A key that is absent from every resource file gives null.
+ * to be renamed with it. A key that is absent from every resource file gives null. The tag
+ * tooltips are read through GetToolTip, which treats an entry left blank like an absent one:
+ * it goes on to the parent cultures, and gives null if none of them words the tooltip.
  */
 using System.Globalization;
 using System.Resources;
@@ -24,13 +26,36 @@
 		/// <summary>
 		/// While this is null, ResourceManager uses the thread's CurrentUICulture. A culture that
 		/// has no translation, or a key missing from one, falls back through the parent cultures to
-		/// the neutral resources.
+		/// the neutral resources. An entry that is present but blank is not missing for
+		/// ResourceManager, which returns it as it stands; only GetToolTip looks further.
 		/// </summary>
 		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// Each property below is a separate lookup: nothing is cached, and no property depends on
-		/// another.
+		/// Gives the tooltip of the nearest culture that really words it, starting from Culture and
+		/// ending with the neutral resources. Empty and whitespace-only entries are skipped, so a
+		/// translation that leaves a tooltip blank does not hide the text of its parents. The
+		/// result is null, never blank, when no culture has a text.
+		/// </summary>
+		private static string GetToolTip(string key)
+		{
+			// Same starting point as ResourceManager when Culture is null.
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			string text = ResourceManager.GetString(key, culture);
+
+			// The invariant culture stands for the neutral resources and ends every parent chain.
+			while(string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				text = ResourceManager.GetString(key, culture);
+			}
+
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Each property below does its own lookup: nothing is cached, and no property depends on
+		/// another. The tag tooltips ask GetToolTip, all other texts ask ResourceManager directly.
 		/// </summary>
 		public static string AddColumn => ResourceManager.GetString(nameof(AddColumn), Culture);
 		public static string Album => ResourceManager.GetString(nameof(Album), Culture);
@@ -38,17 +63,19 @@
 		public static string AlbumArtistSort => ResourceManager.GetString(nameof(AlbumArtistSort), Culture);
 		/// <summary>
 		/// ToolTip keys are separate entries from their column names, so a translation can supply
-		/// one without the other, and the missing one falls back on its own.
+		/// one without the other, and the missing one falls back on its own. For a tooltip, blank
+		/// counts as missing, so a translated column name can carry a tooltip in the language of a
+		/// parent culture or of the neutral resources.
 		/// </summary>
-		public static string AlbumArtistSortToolTip => ResourceManager.GetString(nameof(AlbumArtistSortToolTip), Culture);
-		public static string AlbumArtistToolTip => ResourceManager.GetString(nameof(AlbumArtistToolTip), Culture);
+		public static string AlbumArtistSortToolTip => GetToolTip(nameof(AlbumArtistSortToolTip));
+		public static string AlbumArtistToolTip => GetToolTip(nameof(AlbumArtistToolTip));
 		public static string AlbumSort => ResourceManager.GetString(nameof(AlbumSort), Culture);
-		public static string AlbumSortToolTip => ResourceManager.GetString(nameof(AlbumSortToolTip), Culture);
-		public static string AlbumToolTip => ResourceManager.GetString(nameof(AlbumToolTip), Culture);
+		public static string AlbumSortToolTip => GetToolTip(nameof(AlbumSortToolTip));
+		public static string AlbumToolTip => GetToolTip(nameof(AlbumToolTip));
 		public static string Artist => ResourceManager.GetString(nameof(Artist), Culture);
 		public static string ArtistSort => ResourceManager.GetString(nameof(ArtistSort), Culture);
-		public static string ArtistSortToolTip => ResourceManager.GetString(nameof(ArtistSortToolTip), Culture);
-		public static string ArtistToolTip => ResourceManager.GetString(nameof(ArtistToolTip), Culture);
+		public static string ArtistSortToolTip => GetToolTip(nameof(ArtistSortToolTip));
+		public static string ArtistToolTip => GetToolTip(nameof(ArtistToolTip));
 		public static string Bitrate => ResourceManager.GetString(nameof(Bitrate), Culture);
 		public static string BitsPerSample => ResourceManager.GetString(nameof(BitsPerSample), Culture);
 		/// <summary>
@@ -61,16 +88,16 @@
 		public static string CodecVersion => ResourceManager.GetString(nameof(CodecVersion), Culture);
 		public static string ColumnName => ResourceManager.GetString(nameof(ColumnName), Culture);
 		public static string Comment => ResourceManager.GetString(nameof(Comment), Culture);
-		public static string CommentToolTip => ResourceManager.GetString(nameof(CommentToolTip), Culture);
+		public static string CommentToolTip => GetToolTip(nameof(CommentToolTip));
 		public static string Composer => ResourceManager.GetString(nameof(Composer), Culture);
-		public static string ComposerToolTip => ResourceManager.GetString(nameof(ComposerToolTip), Culture);
+		public static string ComposerToolTip => GetToolTip(nameof(ComposerToolTip));
 		public static string ComputingFingerprint => ResourceManager.GetString(nameof(ComputingFingerprint), Culture);
 		public static string Cover => ResourceManager.GetString(nameof(Cover), Culture);
 		public static string Date => ResourceManager.GetString(nameof(Date), Culture);
-		public static string DateToolTip => ResourceManager.GetString(nameof(DateToolTip), Culture);
+		public static string DateToolTip => GetToolTip(nameof(DateToolTip));
 		public static string Delete => ResourceManager.GetString(nameof(Delete), Culture);
 		public static string DiscNumber => ResourceManager.GetString(nameof(DiscNumber), Culture);
-		public static string DiscNumberToolTip => ResourceManager.GetString(nameof(DiscNumberToolTip), Culture);
+		public static string DiscNumberToolTip => GetToolTip(nameof(DiscNumberToolTip));
 		public static string Discard => ResourceManager.GetString(nameof(Discard), Culture);
 		/// <summary>
 		/// The Discard… keys are distinct entries that differ by scope (all, checked, selected, tag
@@ -94,7 +121,7 @@
 		public static string FakeIdentifier => ResourceManager.GetString(nameof(FakeIdentifier), Culture);
 		public static string FingerprintIdentification => ResourceManager.GetString(nameof(FingerprintIdentification), Culture);
 		public static string Genre => ResourceManager.GetString(nameof(Genre), Culture);
-		public static string GenreToolTip => ResourceManager.GetString(nameof(GenreToolTip), Culture);
+		public static string GenreToolTip => GetToolTip(nameof(GenreToolTip));
 		public static string GettingLyrics => ResourceManager.GetString(nameof(GettingLyrics), Culture);
 		public static string Height => ResourceManager.GetString(nameof(Height), Culture);
 		public static string IgnoredFiles => ResourceManager.GetString(nameof(IgnoredFiles), Culture);
@@ -102,20 +129,20 @@
 		public static string InvalidCharInTag => ResourceManager.GetString(nameof(InvalidCharInTag), Culture);
 		public static string InvalidTagInFormat => ResourceManager.GetString(nameof(InvalidTagInFormat), Culture);
 		public static string Label => ResourceManager.GetString(nameof(Label), Culture);
-		public static string LabelToolTip => ResourceManager.GetString(nameof(LabelToolTip), Culture);
+		public static string LabelToolTip => GetToolTip(nameof(LabelToolTip));
 		public static string Language => ResourceManager.GetString(nameof(Language), Culture);
-		public static string LanguageToolTip => ResourceManager.GetString(nameof(LanguageToolTip), Culture);
+		public static string LanguageToolTip => GetToolTip(nameof(LanguageToolTip));
 		public static string Loading => ResourceManager.GetString(nameof(Loading), Culture);
 		public static string Lyricist => ResourceManager.GetString(nameof(Lyricist), Culture);
-		public static string LyricistToolTip => ResourceManager.GetString(nameof(LyricistToolTip), Culture);
+		public static string LyricistToolTip => GetToolTip(nameof(LyricistToolTip));
 		public static string Lyrics => ResourceManager.GetString(nameof(Lyrics), Culture);
-		public static string LyricsToolTip => ResourceManager.GetString(nameof(LyricsToolTip), Culture);
+		public static string LyricsToolTip => GetToolTip(nameof(LyricsToolTip));
 		public static string OriginalAlbum => ResourceManager.GetString(nameof(OriginalAlbum), Culture);
-		public static string OriginalAlbumToolTip => ResourceManager.GetString(nameof(OriginalAlbumToolTip), Culture);
+		public static string OriginalAlbumToolTip => GetToolTip(nameof(OriginalAlbumToolTip));
 		public static string OriginalArtist => ResourceManager.GetString(nameof(OriginalArtist), Culture);
-		public static string OriginalArtistToolTip => ResourceManager.GetString(nameof(OriginalArtistToolTip), Culture);
+		public static string OriginalArtistToolTip => GetToolTip(nameof(OriginalArtistToolTip));
 		public static string OriginalDate => ResourceManager.GetString(nameof(OriginalDate), Culture);
-		public static string OriginalDateToolTip => ResourceManager.GetString(nameof(OriginalDateToolTip), Culture);
+		public static string OriginalDateToolTip => GetToolTip(nameof(OriginalDateToolTip));
 		public static string PreventShutdownNotice => ResourceManager.GetString(nameof(PreventShutdownNotice), Culture);
 		/// <summary>
 		/// XAML refers to this name through x:Static, which is resolved only when the XAML loads,
@@ -143,16 +170,17 @@
 		public static string SingleFiles => ResourceManager.GetString(nameof(SingleFiles), Culture);
 		public static string Title => ResourceManager.GetString(nameof(Title), Culture);
 		public static string TitleSort => ResourceManager.GetString(nameof(TitleSort), Culture);
-		public static string TitleSortToolTip => ResourceManager.GetString(nameof(TitleSortToolTip), Culture);
-		public static string TitleToolTip => ResourceManager.GetString(nameof(TitleToolTip), Culture);
+		public static string TitleSortToolTip => GetToolTip(nameof(TitleSortToolTip));
+		public static string TitleToolTip => GetToolTip(nameof(TitleToolTip));
 		public static string TrackNumber => ResourceManager.GetString(nameof(TrackNumber), Culture);
-		public static string TrackNumberToolTip => ResourceManager.GetString(nameof(TrackNumberToolTip), Culture);
+		public static string TrackNumberToolTip => GetToolTip(nameof(TrackNumberToolTip));
 		public static string Unchanged => ResourceManager.GetString(nameof(Unchanged), Culture);
 		public static string Unchecked => ResourceManager.GetString(nameof(Unchecked), Culture);
 		public static string Width => ResourceManager.GetString(nameof(Width), Culture);
 		/// <summary>
 		/// A new text needs both a property here and a resx key with exactly the property's name,
-		/// or the property returns null.
+		/// or the property returns null. The property of a new tag tooltip reads its key through
+		/// GetToolTip, so that a blank translation falls back as it does for the others.
 		/// </summary>
 		public static string WorkspaceName => ResourceManager.GetString(nameof(WorkspaceName), Culture);
 	}
